When the readiness check stops because Bluetooth is off, turning Bluetooth on leaves the user on the error screen until they press Retry. Screens should be able to opt in to having the check start again by itself then. Screens that do not ask keep today's behaviour.

OnBLEStateChanged reads the manager's state and passes it to UpdateBluetoothEnabledState, and that is all it does. The flag becomes correct the moment Bluetooth comes on, but the screen does not follow: the comment on the handler says outright that it neither rebuilds the error UI nor raises OkStateChanged. The user has done what the message asked and still has to press a button to be believed.

I want this as an opt-in property beside AllowDisconnected, which is already a plain settable switch that RfuPreflightViewModel assigns after construction. Making it unconditional would start runs on screens that never asked for them, and a run can end in the caller's success handler and move the user on. The installation states also compare a user error retry count with a maximum, so whether an automatic run should count there has to be checked before that flow opts in. Rebuilding only the error content in the handler would not be enough, since the later checks would still have no results; going through Retry gives the same path as the button.

BLE events probably do not always arrive on the UI thread, and a retry changes footer buttons and page content, so I dispatch it with InvokeOnMainThread. The tests for isDisposed and ShowBleError belong inside the dispatched action, because either may change while it waits. ShowBleError also keeps the feature narrow: if Bluetooth goes off and on while a battery error is up, or after everything has passed, nothing restarts.

With the option on and the Bluetooth error showing, a PoweredOn state today sets IsBluetoothOK to true and stops there; afterwards it also starts a run. PoweredOff gives false and starts nothing, before and after. With the option left at false, PoweredOn only updates the flag, as now. Tests should pin those three cases, plus disposal before the dispatched action runs. The battery handler's comment likens it to the BLE handler, so its wording has to change too.

@@ -278,6 +278,12 @@
         /// a message to the user, that contains an option to check the charged level of the HI, and connect to the HIs individually.</para>
         /// </summary>
         public bool AllowDisconnected { get; set; }
+
+        /// <summary>
+        /// When set to <code>true</code>, a new check run starts by itself as soon as Bluetooth is turned on
+        /// while the Bluetooth error is shown. Defaults to <code>false</code>, where the user has to press Retry.
+        /// </summary>
+        public bool RetryWhenBluetoothTurnsOn { get; set; }
 
         /// <summary>
         /// Serves as the re-entry guard for Refresh and is cleared in its finally block.
@@ -509,17 +515,27 @@
         #region EventHandlers
 
         /// <summary>
-        /// Ignores its argument and reads the manager's current state. It only updates the flag and
-        /// does not rebuild the error UI or raise OkStateChanged.
+        /// Ignores its argument and reads the manager's current state. It only updates the flag,
+        /// unless RetryWhenBluetoothTurnsOn is set and the Bluetooth error can be retried.
         /// </summary>
         private void OnBLEStateChanged(BLEState state)
         {
             UpdateBluetoothEnabledState(bleManager.State);
-        }
-
-        /// <summary>
-        /// Re-reads status and charge from the service; like the BLE handler, it only updates
-        /// IsMobileBatteryOK.
+
+            if (RetryWhenBluetoothTurnsOn && IsBluetoothOK == true)
+            {
+                // Tested inside the action, because both values may change before it is run.
+                InvokeOnMainThread(() =>
+                {
+                    if (!isDisposed && ShowBleError)
+                        Retry(null);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Re-reads status and charge from the service; unlike the BLE handler, it only ever
+        /// updates IsMobileBatteryOK.
         /// </summary>
         private void BatteryStatusService_BatteryChanged(object sender, EventArgs e)
         {
